The parser tests only ever build a status word reply from device 7 with the value 0x0044. The dropped frame and the good frame after it are therefore almost identical, and leftovers from the first would go unnoticed. We want the tests to cover replies from other devices with other values, damage to the value bytes as well as the checksum, and a reply that follows an ignored frame. They should also cover several frames arriving back to back, and a partial frame abandoned by a parser reset. Existing checks must stay at least as strict.

The frame helper, StatusWordReply, takes one optional argument, the token. Everything else in the frame is fixed: the sender byte is 7, and the two value bytes are 0x00 and 0x44. Any test that uses it gets the same reply, apart from the token and the checksum that follows from it. That is enough to show that a frame can be accepted or dropped, but weak evidence that what the parser hands back belongs to the frame just fed.

The clearest case is the wrong-checksum test. It feeds a damaged reply from device 7, expects it to be dropped, then feeds a valid reply from device 7 and checks that the sender address is 7. Both frames carry address 7 and both carry 0x0044. If the parser somehow handed back the address or data it had stored from the dropped frame, the assertion would still hold. The check is right in intent but cannot tell the two frames apart.

The feeding helper has a limit of its own. Feed overwrites its flag on every byte and returns only the result for the last one. For a single frame that is what a test wants. For several frames in a row it hides everything before the final byte: a frame completing in the middle of the sequence, or completing twice, leaves no trace in the return value.

So I give StatusWordReply two more optional parameters, the sender and the value, defaulting to 7 and 0x0044. The token stays first, so a call that passes only the token, as the no-response test does, still builds the same frame, and so does a call with no arguments. The sum loop already runs over whatever bytes are in the array, so the checksum follows the new values without further work.

The other route would be to patch bytes in the tests after the helper returns. That would mean recomputing the checksum in each test, or growing a second helper to do it, and a forgotten recomputation would look just like a dropped frame. Letting the one place that knows the layout also take the variable parts is simpler, and named arguments keep the calls readable.

As an example, take sender 12 and value 0x1234. Under the present lines no argument can ask for this; the bytes at index 3, 8 and 9 are always 7, 0x00 and 0x44. With the new parameters they become 12, 0x12 and 0x34. Leaving the token and channel code aside, the default bytes add up to 469 and these add up to 476, so the final byte is 7 higher, modulo 256. Putting the value together again gives (0x12 << 8) + 0x34, which is 0x1234.

A new theory runs three such replies: device 1 with 0x0000, device 12 with 0x1234 and device 31 with 0x8001. The first has both value bytes at zero, the second has two different non-zero bytes so a swap would show, and the third sets the top bit. The theory takes int parameters and casts them when it builds the frame, which avoids relying on how the test runner converts an attribute constant to byte or ushort.

I leave out a value byte of 0xFF on purpose. That is also the first byte of every frame, and whether the parser treats it as plain data in the middle of a frame still has to be checked in the parser itself. It deserves a case of its own once the intended behaviour is settled, not a row slipped in among ordinary values.

The wrong-checksum test becomes a theory over the position of the damaged byte. Today only the last byte is incremented, so only a broken checksum over intact data is tried. Index 10 keeps exactly that case, while 8 and 9 damage the value bytes. With index 9, 0x44 becomes 0x45 while the stored checksum still matches the old sum, so the frame is off by one and has to be dropped. That is the kind of damage a checksum exists to catch.

The frame that follows the damaged one now comes from device 12 with 0x1234. The test expects sender 12 and the whole message equal to the frame that was fed. With the present lines, leftover data from the first frame gives 7 and passes; with the new ones a leftover 7 fails against 12. The original promise, that the parser accepts a valid frame straight after dropping one without a reset, is still tested.

The no-response test currently ends by reading eEvtMng and expecting 0. I keep that line and add the consequence that matters to a receiver: a reply arriving next, without a reset, is parsed in full. An internal state number reading 0 is a useful hint, but a good reply getting through is the behaviour itself. The ignored frame keeps the default sender and value, so this test still starts from the same bytes as before.

For sequences I add a second helper next to Feed instead of changing what Feed returns, since the existing tests depend on the last-byte result and on the out message. The new helper takes any number of frames, pushes all their bytes through without resetting, and collects each completed message. It copies the data at the moment of completion, because the parser is static and might reuse its buffer; without a copy, two collected messages could turn out to be the same array.

The sequence test sends a good reply from device 3, a frame asking for no response, a frame with a bad checksum and a good reply from device 12. Exactly two messages must come out, equal to the first and last frames in that order. This assumes the parser readies itself for a new frame after a success as it does after a drop. A receiver reading a continuous line probably relies on that, so it is worth pinning down. A count of three, or a wrong order, fails straight away.

The last case is a frame cut off after 1, 6 or 10 bytes and then abandoned with ResetRxedMessageFrame. Ten bytes is everything but the checksum of an 11-byte frame, so it also shows that nothing completes early. After the reset, a reply from device 12 must come out alone and intact. The other parsing tests lean on that reset for their isolation, so it deserves a direct test. The opening comment also needs a touch, because it says the helper builds a reply from device 7 without mentioning any choice.

@@ -1,8 +1,10 @@
 /*
  * Tests the TXP4000_1110G reply parser, its CRC8 and the device's EEPROM and log CSV files, using
- * only static protocol members and the file classes. StatusWordReply builds a checksummed reply
- * from device 7, and Feed pushes it one byte at a time through the static parser. The parser keeps
- * its state between calls, so each parsing test calls ResetRxedMessageFrame first. The bootloader
+ * only static protocol members and the file classes. StatusWordReply builds a checksummed reply,
+ * from device 7 unless another sender is given, and Feed pushes it one byte at a time through the
+ * static parser. FeedStream does the same for several frames in a row and collects every completed
+ * message. The parser keeps its state between calls, so each parsing test calls
+ * ResetRxedMessageFrame first. The bootloader
  * test lays out a write payload from the BOOT_LOADER table row and checks that appending its CRC8
  * leaves a zero remainder.
  */
@@ -16,16 +18,18 @@
     // hold DispatcherTimers in their static/instance init, so they can't run without the WPF runtime.
     public class Device_TXP4000_1110GTests
     {
-        // Reply of device 7 to the host (0x80): PSU status word channel, control/status 0, value 0x0044
-        // (present + standby); last byte = low byte of the sum of all bytes before it.
-        private static byte[] StatusWordReply(byte token = Protocol_TXP4000_1110G.RESPONSE_REQUEST)
+        // Reply of a device (7 by default) to the host (0x80): PSU status word channel, control/status 0,
+        // value 0x0044 (present + standby) by default; last byte = low byte of the sum of all bytes
+        // before it.
+        private static byte[] StatusWordReply(
+            byte token = Protocol_TXP4000_1110G.RESPONSE_REQUEST, byte sender = 7, ushort value = 0x0044)
         {
             // The code comes from the CHNID_PSU_STATUS slot of the table, and the lookup below
             // must lead back to the same id.
             byte code = Protocol_TXP4000_1110G.saChannels[(int)Protocol_TXP4000_1110G.eChannelID.CHNID_PSU_STATUS].bChannel_code;
-            // Device 7 replies to host 0x80. The token at index 5 can be swapped to build a frame
-            // that asks for no response.
-            byte[] f = { 0xFF, 11, 0x80, 7, 0, token, code, 0, 0x00, 0x44, 0 };
+            // The sender replies to host 0x80. The token at index 5 can be swapped to build a frame
+            // that asks for no response. The value goes out high byte first.
+            byte[] f = { 0xFF, 11, 0x80, sender, 0, token, code, 0, (byte)(value >> 8), (byte)(value & 0xFF), 0 };
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
             // Only the low byte of the running sum is kept.
@@ -43,6 +47,25 @@
             foreach (byte b in frame)
                 done = Protocol_TXP4000_1110G.RxedMessageFrame(b, out msg);
             return done;
+        }
+
+        /// <summary>
+        /// Feeds the frames as one unbroken byte stream, without a reset in between, and returns the
+        /// data of every message the parser completes, in order.
+        /// </summary>
+        private static List<byte[]> FeedStream(params byte[][] frames)
+        {
+            var completed = new List<byte[]>();
+            foreach (byte[] frame in frames)
+            {
+                foreach (byte b in frame)
+                {
+                    // Copied at once, so a buffer reused by the parser can't change it later.
+                    if (Protocol_TXP4000_1110G.RxedMessageFrame(b, out var msg))
+                        completed.Add(msg.baRxMessageData.ToArray());
+                }
+            }
+            return completed;
         }
 
         [Fact]
@@ -64,18 +87,40 @@
             Assert.Equal((byte)Protocol_TXP4000_1110G.eChannelID.CHNID_PSU_STATUS, ch.bChannel_id);
         }
 
-        [Fact]
-        public void Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses()
+        [Theory]
+        [InlineData(1, 0x0000)]
+        [InlineData(12, 0x1234)]
+        [InlineData(31, 0x8001)]
+        public void Reply_of_any_device_keeps_its_address_and_value(int sender, int value)
+        {
+            byte[] frame = StatusWordReply(sender: (byte)sender, value: (ushort)value);
+            Protocol_TXP4000_1110G.ResetRxedMessageFrame();
+
+            Assert.True(Feed(frame, out var msg));
+            Assert.Equal(sender, msg.bSenderAddress);
+            Assert.Equal(frame, msg.baRxMessageData);
+            Assert.Equal(value, (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
+        }
+
+        // 8 and 9 are the value bytes, 10 is the checksum itself.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses(int damagedIndex)
         {
             byte[] bad = StatusWordReply();
-            bad[bad.Length - 1]++;
+            bad[damagedIndex]++;
             Protocol_TXP4000_1110G.ResetRxedMessageFrame();
 
             Assert.False(Feed(bad, out _));
             // Fed without a reset, so the parser must accept a valid frame right after dropping
             // one.
-            Assert.True(Feed(StatusWordReply(), out var msg));
-            Assert.Equal(7, msg.bSenderAddress);
+            // It differs from the dropped frame, so leftovers of that one would show.
+            byte[] next = StatusWordReply(sender: 12, value: 0x1234);
+            Assert.True(Feed(next, out var msg));
+            Assert.Equal(12, msg.bSenderAddress);
+            Assert.Equal(next, msg.baRxMessageData);
         }
 
         [Fact]
@@ -89,6 +134,45 @@
             // The test expects the parser's eEvtMng to read 0 after a frame that asks for no
             // response.
             Assert.Equal(0, Protocol_TXP4000_1110G.eEvtMng);
+
+            // A reply that follows without a reset must still get through.
+            byte[] next = StatusWordReply(sender: 12, value: 0x1234);
+            Assert.True(Feed(next, out var msg));
+            Assert.Equal(next, msg.baRxMessageData);
+        }
+
+        [Fact]
+        public void Back_to_back_frames_yield_only_the_valid_replies_in_order()
+        {
+            byte[] first = StatusWordReply(sender: 3, value: 0x0102);
+            byte[] noResponse = StatusWordReply(Protocol_TXP4000_1110G.NO_RESPONSE_REQUEST);
+            byte[] bad = StatusWordReply();
+            bad[bad.Length - 1]++;
+            byte[] last = StatusWordReply(sender: 12, value: 0x1234);
+            Protocol_TXP4000_1110G.ResetRxedMessageFrame();
+
+            List<byte[]> completed = FeedStream(first, noResponse, bad, last);
+
+            Assert.Equal(2, completed.Count);
+            Assert.Equal(first, completed[0]);
+            Assert.Equal(last, completed[1]);
+        }
+
+        // 10 bytes is the whole frame except its checksum.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void Reset_discards_a_partial_frame(int receivedBytes)
+        {
+            byte[] partial = StatusWordReply().Take(receivedBytes).ToArray();
+            Protocol_TXP4000_1110G.ResetRxedMessageFrame();
+            Assert.Empty(FeedStream(partial));
+
+            Protocol_TXP4000_1110G.ResetRxedMessageFrame();
+            byte[] next = StatusWordReply(sender: 12, value: 0x1234);
+            byte[] received = Assert.Single(FeedStream(next));
+            Assert.Equal(next, received);
         }
 
         [Fact]
